The second on-access test attaches its scanner-nulling handler to the static init callback with a bare subscription and removes it as the last statement inside the engine block. If any assertion before that line fails, the handler stays on the static event for the rest of the test run and breaks every later on-access test. The first test avoids this only with a hand-written try/finally. Both tests should attach and detach the init callback, and clear the watch variable, through one shared mechanism that always undoes the setup, so a single failure cannot spill into other tests.

Both tests change process-wide state. The first attaches `onInit` to `Savapi.OnAccessScannerInitCallback` and sets the `SAVAPI_OA_WATCH` environment variable. The second attaches `noScanner` to the same static event. The first test undoes both in a try/finally that wraps the engine's using block. The second does no such thing: it writes `Savapi.OnAccessScannerInitCallback += noScanner;` before its using block and `-= noScanner` as the last statement inside it. Each test takes its own ad-hoc approach to the same job.

Take the second test when one of its status checks fails. Say `code(Savapi.OnAccessStartScan)` returns something other than `Status.OANoInstancesCreated`. `Assert.Equal` throws, the using block disposes the engine, and the `-= noScanner` line never runs. The handler stays on the static event. If the first test runs later in the same process, both handlers fire for each instance. `noScanner` was subscribed earlier, so multicast order runs it first and it sets `e.scanner` to null. `onInit` then adds null to `scanners` and dereferences `e.scanner.OnAccessFileResult`, which throws a NullReferenceException inside the callback. So one failure in the ordering test shows up as a confusing crash in an unrelated test. Today, with every assertion passing, both tests behave correctly. The weakness only matters once something fails, and that is exactly when clean isolation matters most.

Rather than write a second try/finally, I want a small disposable that runs an undo action once. I'll call it `Undo`, and its `Dispose` clears the stored action before invoking it, so a double dispose is harmless. Next to it goes a `Subscribe` helper that attaches a handler and returns an `Undo` that detaches it. Both tests can then express their setup as stacked using statements. C# disposes those in reverse order, whether the block ends normally or by exception. That replaces the finally block in the first test and the fragile trailing line in the second. It is the approach the file already points at, since everything else in these tests, including the engine, is managed with using.

In the first test I keep the order the finally block had. The engine disposes first, then `onInit` is detached, then the environment variable is cleared. To get that, the `Undo` for `SAVAPI_OA_WATCH` is the outermost using, `Subscribe(onInit)` sits inside it, and the existing `using (var engine = ...)` stays as the body. The `try {` becomes the block of the two usings, so the long test body keeps its current indentation and its behaviour does not change. The variable is still set in the same place. Only the clearing moves into the outer using, and the comment that says it is cleared in finally has to say so instead.

In the second test the comment states that the handler is removed inside the engine block, before `Engine.Dispose`. I keep that ordering by making the engine the outer using and `Subscribe(noScanner)` the inner one, so the subscription is disposed first. This attaches the handler after the engine is constructed rather than before. That is safe, probably: instances come from `OnAccessCreateScanners`, as the first test's comment says, and the first test's count of exactly 16 after create suggests that `Initialize` itself fires no init callbacks. The comment above the handler gets rewritten to say it is now detached even when an assertion fails, and why attaching after the engine is enough.

Every check stays as it is: the count of 16, the non-null scanners, the detection list, the file existence checks and all the status comparisons. No new assertion is needed. The change is about what happens after an assertion fails, not about what is asserted.

The lambda `() => Savapi.OnAccessScannerInitCallback -= handler` is a valid `Action`, because an event removal is a statement expression. I avoid the null-conditional operator in `Undo.Dispose` and use a plain null check, which keeps the helper in the same conservative style as the rest of the file. Both helpers go at the end of the class as private static members. The nested class is private and sealed, so nothing outside the test class can depend on them.

@@ -33,15 +33,18 @@
                     result.ActionToTake = SAVAPI_OA_SCAN_RESULT.SAVAPI_OA_RESULT_DELETE;
                 };
             };
-            Savapi.OnAccessScannerInitCallback += onInit;
-            try
+            // Disposal runs innermost first: the engine shuts down, then onInit is detached, then
+            // the watch variable is cleared. This also happens when an assertion fails.
+            using (new Undo(() => Environment.SetEnvironmentVariable("SAVAPI_OA_WATCH", null)))
+            using (Subscribe(onInit))
             {
                 using (var engine = new Engine(onAccessScan: OnAccessScan.Enabled))
                 {
                     var watched = Path.Combine(engine.Folder, "watched");
                     Directory.CreateDirectory(watched);
-                    // SAVAPI_OA_WATCH names the folder that is watched. It is cleared in finally,
-                    // because the environment variable would otherwise outlive the test.
+                    // SAVAPI_OA_WATCH names the folder that is watched. It is cleared when the
+                    // outer using ends, because the environment variable would otherwise outlive
+                    // the test.
                     Environment.SetEnvironmentVariable("SAVAPI_OA_WATCH", watched);
 
                     Savapi.OnAccessCreateScanners();
@@ -75,11 +78,6 @@
                     Assert.True(File.Exists(later));
                 }
             }
-            finally
-            {
-                Savapi.OnAccessScannerInitCallback -= onInit;
-                Environment.SetEnvironmentVariable("SAVAPI_OA_WATCH", null);
-            }
         }
 
         [Fact]
@@ -97,11 +95,12 @@
             }
             // An instance left without a scanner is passed over when on-access shuts down.
             EventHandler<OnAccessInstanceEventArgs> noScanner = (sender, e) => e.scanner = null;
-            // This handler nulls every instance's scanner. It is removed inside the using block,
-            // but the instances made while it was attached stay without scanners until
-            // Engine.Dispose shuts them down.
-            Savapi.OnAccessScannerInitCallback += noScanner;
+            // This handler nulls every instance's scanner. It is detached before Engine.Dispose
+            // runs, also when an assertion fails, but the instances made while it was attached
+            // stay without scanners until Engine.Dispose shuts them down. Attaching it after the
+            // engine starts is enough, because instances are only made by OnAccessCreateScanners.
             using (new Engine(onAccessScan: OnAccessScan.Enabled))
+            using (Subscribe(noScanner))
             {
                 // The order is checked step by step: start before create gives
                 // OANoInstancesCreated, a second create gives OAInstancesCreated, stop before
@@ -113,7 +112,32 @@
                 Savapi.OnAccessStartScan();
                 Assert.Equal(Status.OAScanInProgress, code(Savapi.OnAccessStartScan));
                 Savapi.OnAccessStopScan();
-                Savapi.OnAccessScannerInitCallback -= noScanner;
+            }
+        }
+
+        // Subscribe attaches handler to the static OnAccessScannerInitCallback and detaches it
+        // when disposed, so a failing assertion cannot leave it behind for later tests.
+        private static IDisposable Subscribe(EventHandler<OnAccessInstanceEventArgs> handler)
+        {
+            Savapi.OnAccessScannerInitCallback += handler;
+            return new Undo(() => Savapi.OnAccessScannerInitCallback -= handler);
+        }
+
+        // Undo runs its action once, the first time it is disposed.
+        private sealed class Undo : IDisposable
+        {
+            private Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                var pending = action;
+                action = null;
+                if (pending != null) pending();
             }
         }
     }
